When an armed grenade is disarmed, its model snaps to the rest pose in a single frame, although arming it is animated. The parts should move back to rest at the same speed, starting from the pose they have reached, so that disarming looks as deliberate as arming.

In LateUpdate the arming edge calls Play, so the parts move through the model's frames. The disarming edge is handled differently: it sets _elapsed to -1 and samples frame 0 straight away. Whatever pose the parts had, they are at rest on the next rendered image. The samples for a smooth return already exist, since they are the arming frames read in the opposite order. No new art data is needed, only a position that can count down.

I keep _elapsed as the one playback position and let it fall while the grenade is inactive. A separate rewinding flag would also work, but it would have to be cleared whenever playback starts again. _grenade.isActive already gives the direction. If the disarm comes while playback is still running, _elapsed holds the right starting point and I leave it alone. If playback has finished, _elapsed is negative while the parts hold the last frame, so I set it to the time of that frame, (_model.frames - 1f) / _model.fps. The backward branch samples no lower than frame 0 and goes idle once it gets there. Items without a grenade component skip the branch and advance as they do now.

Take fps 30, 10 frames and a frame time of 0.02 s. A disarm after playback has finished samples frame 0 at once today. With the change _elapsed becomes 0.3, drops to 0.28 in the same update and gives frame 8.4, then continues down to 0. A disarm when _elapsed is 0.1 also jumps to frame 0 today. It will give 0.08 and frame 2.4, with no jump forward to the end first.

Arming again during the return still goes through Play, which probably starts over from frame 0, so a quick toggle can still show a jump; I leave that as it is. A single-frame model starts the return at 0 and goes idle in the same update. The comments that describe _elapsed as time since the start, and playback as happening only while armed, need to change too. A test should pin down both starting points, the end at exactly frame 0 with _elapsed back at -1, and unchanged forward playback for guns.

@@ -9,7 +9,8 @@
 
 namespace IncreaseHardMod.Visuals;
 
-// Plays the model's part animation once per shot, or while a grenade is armed.
+// Plays the model's part animation once per shot, or when a grenade is armed, and runs it
+// backward when the grenade is disarmed.
 // Frame 0 is the rest pose.
 internal sealed class ItemArtMotion : MonoBehaviour
 {
@@ -18,7 +19,7 @@
    private ArtModel _model;
    private Transform[] _parts;
    /// <summary>
-   /// -1 means idle; 0 or more is seconds since playback started.
+   /// -1 means idle; 0 or more is the playback position in seconds, which counts down after a disarm.
    /// </summary>
    private float _elapsed = -1f;
    private ItemGrenade _grenade;
@@ -70,14 +71,24 @@
          // Start on the arming edge, return to rest when disarmed.
          if (_grenade.isActive && !_wasArmed)
             Play();
-         else if (!_grenade.isActive && _wasArmed)
+         else if (!_grenade.isActive && _wasArmed && _elapsed < 0f)
          {
-            _elapsed = -1f;
-            Sample(0f);
+            // Playback had finished, so the way back starts at the last frame.
+            _elapsed = (_model.frames - 1f) / _model.fps;
          }
          _wasArmed = _grenade.isActive;
       }
       if (_elapsed < 0f) return;
+      if (_grenade != null && !_grenade.isActive)
+      {
+         // Disarmed: run back to the rest pose from wherever playback stands.
+         _elapsed -= Time.deltaTime;
+         float back = Mathf.Max(_elapsed * _model.fps, 0f);
+         Sample(back);
+         if (back <= 0f)
+            _elapsed = -1f;
+         return;
+      }
       _elapsed += Time.deltaTime;
       // With fps 30 and 10 frames, 0.1 s in gives frame 3; from 0.3 s on the frame is capped at 9,
       // and playback stops after sampling it.
